Analog items in OPC UA also carry the two optional properties they inherit from the data item type: Definition, a text saying how the value is derived, and ValuePrecision, how many decimal digits the server can keep for it. Today the analog item reads only its instrument range, engineering range and engineering units, so callers cannot get either value without browsing the node themselves. Both should be read with the other properties and treated the same way: a property the node lacks, or a read with a bad status, leaves it null. Existing properties must behave as they do now.

The analog item today finds three child properties in Initialize by translating the browse names "InstrumentRange", "EURange" and "EngineeringUnits". It keeps the resulting ids and, on every read, registers one ReadValueId per id that exists. Each ReadValueId carries a PropertyDescriptor built from the private Properties enum as its handle. StoreReadValue compares the handle against each enum value, converts the returned value through the public setter, and clears that property's bit in the _modified BitVector32. Anything it does not recognise goes to the base class.

What is missing is the rest of the property set the node type defines. AnalogItemType derives from DataItemType, and DataItemType adds two optional properties: Definition, a string, and ValuePrecision, a Double. An analog item on a real server often has one or both, and they matter to a consumer. The precision says how many decimals are worth showing, and the definition documents the calculation behind the value. The class has no place for either. A caller holding an OpcUaAnalogItem gets only the ranges and the units, and would have to browse and read the children on its own, outside the read cycle the item already runs.

The class already has a pattern for optional properties, so I reuse it rather than build a second path. Each property gets a private ExpandedNodeId that Initialize fills by position from TranslateBrowsePaths, and a backing field. It also gets a public property whose setter marks its bit in _modified, an enum value, a conditional ReadValueId in RegisterReadValueIds, and a branch in StoreReadValue that clears the bit after storing. The other shapes the code suggests fit worse. Reading the two values lazily on first access would bypass the batched read the connection does, and it would need a connection reference the getters do not have. Folding them into the base variable class would give every variable properties that only data items have. Adding them to the enum and to the existing three-way flow keeps every property of the item on one path, refreshed in the same batch.

The types follow the spec. Definition becomes a string, and ValuePrecision becomes a nullable double. The existing three properties start as empty objects before the first read and become null when a read fails. A string or a double has no meaningful empty form. An empty string would look like a definition the server sent, and 0.0 would claim zero decimals of precision. So both new properties start null and stay null until a good read returns a value. I extend the constructor comment about defaults to say so; otherwise it would claim every property starts as an empty object. The second constructor has no comment, and its body needs nothing new because the fields default to null.

Initialize takes results by position, and the comment there warns that the array order and the index lines must agree. I append "Definition" and "ValuePrecision" at the end of browseNames, so indexes 0 to 2 keep meaning what they mean now. The new ids come from indexes 3 and 4. The comment lists all five names in order. The null checks after the assignment get two more lines that null the new fields when the node lacks the property. On first creation the fields are already null, but the lines keep the rule "a property the node lacks is not read and stays null" true for all five if Initialize ever runs again.

In RegisterReadValueIds the two new requests go after the instrument range request, each guarded by a null check on its id, just like the existing three. Because the handle identifies the property, the position of the new requests in the collection does not matter to StoreReadValue. The comment there already says so.

In StoreReadValue the two new branches sit before the call to the base, so a handle that matches neither still falls through as before. For Definition, a good status stores dataValue.Value as string, and a bad status stores null. For ValuePrecision, a good status stores dataValue.Value as double?, and a bad status stores null. Both go through the setters, as the EngineeringUnits and InstrumentRange branches do, and then clear their bit explicitly. The order matters: the setter sets the bit, so the clear has to come after it, which the existing comment already warns about.

Take a node that has all five properties, where Definition reads "dp * 0.42" and ValuePrecision reads 2.0, both with good status. With the present lines, Initialize translates three names and ignores the other two. RegisterReadValueIds queues three property reads besides the base ones, and the caller has no way to reach either value. With the new lines, five names are translated. Indexes 3 and 4 hold the ids, five property reads are queued, and after the read Definition returns "dp * 0.42" and ValuePrecision returns 2.0. Both modified bits are false afterwards.

Now take a node that has EURange and EngineeringUnits but neither new property. TranslateBrowsePaths returns null at indexes 0, 3 and 4. Today index 0 is already handled: _instrumentRangeId is null, InstrumentRange is set to null and not read. With the new lines, indexes 3 and 4 are handled the same way. No request is registered for either, and Definition and ValuePrecision stay null. The three existing properties end up exactly as before, because their indexes, guards and branches are the same.

There are some edge cases. The spec types ValuePrecision as Double, but a server could return another numeric type. A boxed float fails the as double? conversion and yields null rather than an exception. I accept that and say so in a comment; treating a wrongly typed value as absent matches how a null extension object is treated in the range branches. A Definition that comes back as a non-string likewise becomes null. An empty string from the server stays an empty string, since the server did send it. A bad status clears the previous value, which is the rule for EngineeringUnits and InstrumentRange.

The modified bits now span five values of the enum, so the masks go up to 1 << 4. That is well inside the 32 bits of a BitVector32, and the existing masks are unchanged because the new enum members go at the end. That also keeps the numeric values of EngineeringUnits, EngineeringUnitsRange and InstrumentRange, which the PropertyDescriptor handles carry.

Nothing public changes shape. The three existing properties, both constructors, and ToString keep their signatures and output. The example program casts an item from the connection to OpcUaAnalogItem, and the configuration activity uses the class as a type argument of a variable-configuring base. Both still compile and see the same members, plus two new ones. The enum is private, so adding members to it breaks no one.

A test should pin down several things. Initialize must map the five translated ids by position, so that a result list with a value only at index 4 registers only a ValuePrecision read. RegisterReadValueIds must register no request for a null id. StoreReadValue must route by handle, so shuffled results still land on the right property. A bad status must null each new property. A boxed float for ValuePrecision must give null. After a store, the bit for that property in _modified must be clear, while a plain setter call leaves it set.

@@ -17,6 +17,10 @@
         private OpcUaRange _instrumentRange;
         private OpcUaRange _engineeringUnitsRange;
         private OpcUaUnitInformation _engineeringUnits;
+        private ExpandedNodeId _definitionId;
+        private ExpandedNodeId _valuePrecisionId;
+        private string _definition;
+        private double? _valuePrecision;
         /// <summary>
         /// One bit per Properties value marks a property as set locally since the last read.
         /// Setters set the bit; StoreReadValue clears it.
@@ -63,6 +67,35 @@
                 _modified[1 << (int)Properties.InstrumentRange] = true;
             }
         }
+
+        /// <summary>
+        /// the vendor-specific text describing how the value is derived; null when the node has no
+        /// Definition property or the last read did not return one.
+        /// </summary>
+        public string Definition
+        {
+            get { return _definition; }
+            set
+            {
+                _definition = value;
+                _modified[1 << (int)Properties.Definition] = true;
+            }
+        }
+
+        /// <summary>
+        /// the maximum precision the server can maintain for the value; for floating point values
+        /// the number of digits after the decimal point. null when the node has no ValuePrecision
+        /// property or the last read did not return one.
+        /// </summary>
+        public double? ValuePrecision
+        {
+            get { return _valuePrecision; }
+            set
+            {
+                _valuePrecision = value;
+                _modified[1 << (int)Properties.ValuePrecision] = true;
+            }
+        }
         #endregion Public Properties
 
         #region Properties Enum
@@ -72,7 +105,9 @@
         {
             EngineeringUnits,
             EngineeringUnitsRange,
-            InstrumentRange
+            InstrumentRange,
+            Definition,
+            ValuePrecision
         }
 
         #endregion Properties Enum
@@ -87,7 +122,8 @@
             : base(browseName)
         {
             // Defaults are empty objects, not null, before the first read. Reads with a bad status
-            // or an empty value set these to null later.
+            // or an empty value set these to null later. Definition and ValuePrecision have no empty
+            // form and stay null until a read returns them.
             _engineeringUnits = new OpcUaUnitInformation();
             _engineeringUnitsRange = new OpcUaRange();
             _instrumentRange = new OpcUaRange();
@@ -134,22 +170,28 @@
             {
                 "InstrumentRange",
                 "EURange",
-                "EngineeringUnits"
+                "EngineeringUnits",
+                "Definition",
+                "ValuePrecision"
             };
 
             // The results are taken by position, in the order of browseNames: InstrumentRange,
-            // EURange, EngineeringUnits. Reordering the array without changing the index lines
-            // below would swap the ids.
+            // EURange, EngineeringUnits, Definition, ValuePrecision. Reordering the array without
+            // changing the index lines below would swap the ids.
             ExpandedNodeIdCollection expandedNodeIds = connection.TranslateBrowsePaths(connection.ExpandedNodeIdToNodeId(NodeId), browseNames);
 
             _instrumentRangeId = expandedNodeIds[0];
             _engineeringUnitsRangeId = expandedNodeIds[1];
             _engineeringUnitsId = expandedNodeIds[2];
+            _definitionId = expandedNodeIds[3];
+            _valuePrecisionId = expandedNodeIds[4];
 
             // A property the node lacks is not read and stays null.
             if (_instrumentRangeId == null) _instrumentRange = null;
             if (_engineeringUnitsRangeId == null) _engineeringUnitsRange = null;
             if (_engineeringUnitsId == null) _engineeringUnits = null;
+            if (_definitionId == null) _definition = null;
+            if (_valuePrecisionId == null) _valuePrecision = null;
         }
 
         /// <summary>
@@ -193,6 +235,26 @@
                     NodeId = connection.ExpandedNodeIdToNodeId(_instrumentRangeId),
                     AttributeId = Attributes.Value,
                     Handle = new PropertyDescriptor(typeof(OpcUaAnalogItem), Properties.InstrumentRange)
+                });
+            }
+
+            if (_definitionId != null)
+            {
+                Util.ValidateAndAdd(valueIds, new ReadValueId
+                {
+                    NodeId = connection.ExpandedNodeIdToNodeId(_definitionId),
+                    AttributeId = Attributes.Value,
+                    Handle = new PropertyDescriptor(typeof(OpcUaAnalogItem), Properties.Definition)
+                });
+            }
+
+            if (_valuePrecisionId != null)
+            {
+                Util.ValidateAndAdd(valueIds, new ReadValueId
+                {
+                    NodeId = connection.ExpandedNodeIdToNodeId(_valuePrecisionId),
+                    AttributeId = Attributes.Value,
+                    Handle = new PropertyDescriptor(typeof(OpcUaAnalogItem), Properties.ValuePrecision)
                 });
             }
         }
@@ -258,6 +320,39 @@
                 return;
             }
 
+            // Definition
+            if (PropertyDescriptor.Is(valueId.Handle, typeof(OpcUaAnalogItem), Properties.Definition))
+            {
+                if (Opc.Ua.StatusCode.IsGood(dataValue.StatusCode))
+                {
+                    Definition = dataValue.Value as string;
+                }
+                else
+                {
+                    Definition = null;
+                }
+
+                _modified[1 << (int)Properties.Definition] = false;
+                return;
+            }
+
+            // ValuePrecision
+            if (PropertyDescriptor.Is(valueId.Handle, typeof(OpcUaAnalogItem), Properties.ValuePrecision))
+            {
+                if (Opc.Ua.StatusCode.IsGood(dataValue.StatusCode))
+                {
+                    // ValuePrecision is a Double; a value of any other type is treated as absent.
+                    ValuePrecision = dataValue.Value as double?;
+                }
+                else
+                {
+                    ValuePrecision = null;
+                }
+
+                _modified[1 << (int)Properties.ValuePrecision] = false;
+                return;
+            }
+
             // call base...
             base.StoreReadValue(valueId, dataValue);
 
